On a narrow image the horizontal bar chart breaks. Once labels, values and margins use up the width, the space for bars goes negative: bars get negative widths and the values slide left over the labels, the largest value furthest. Bars should keep a recognisable length for as long as the labels can be shortened, or in the end left out, to make room, and never go below zero. Charts with enough room must look as they do today.

The bar space is whatever remains of image.Width after left, the widest value, two margins and, with ShowCorrectIndicators, 30 pixels for the marks. Nothing checks that this remainder is positive. It feeds straight into the width of each row, (int)(length * value / max), and that width also places the value text and the answer mark. So one negative length spoils the bar, its value and its mark together, and it does so in proportion to the value, which turns the comparison around.

Take an image 120 wide, a Margin of 10, a labelWidth of 40, a valueWidth of 35 and marks on. Then left is 60 and length is 120 - 60 - 35 - 20 - 30 = -25. The row with the largest value gets a width of -25 and its text starts at 39, inside the label area that runs from 10 to 50. A row with half that value gets -12 and starts its text at 52, so the smaller value sits further right.

Clamping length to zero alone would stop the overlap, but every bar would then vanish while the labels kept their full column. The label is the part that can shrink: labelFormat already trims with an ellipsis, whereas a value cut short would be wrong. So I let the labels hand over width until the bars have 40 pixels, and clamp at zero only for what the labels cannot cover. In the example the labels give all 40, left becomes 20 and length becomes 15. The largest bar is 15 wide and the half value 7, with texts at 39 and 31, in the right order again.

With an image 200 wide and a labelWidth of 66, left is 86 and length is 29 today. That is positive but short, so the labels give 11: they keep 55, left is 75 and the bars get 40. This is a visible change for charts that are merely tight, and I accept it as part of the same rule. From 40 pixels upwards left, labelWidth and length keep the values they have now, so wider charts do not move.

Two details need care. A remnant narrower than an ellipsis tells the reader nothing, so I pass it on to the bars too. And once labelWidth reaches zero the label must not be drawn at all, because DrawString treats a layout rectangle of zero width as unlimited, and the full label, aligned to end at Margin, would run off the left edge. A zero bar width is not new to DrawBar, since a value of zero already produces one.

A test should pin down the geometry at three widths: one with plenty of room, where the output stays identical, one where labels are only shortened, and one where they disappear. In the last two no bar may have a negative width, and a larger value must never get a shorter bar. On an image too small even for the values, they can still run past the right edge; shrinking the font would be a separate matter.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// Horizontal bars, one row per result from the top: the label at the left, a bar whose length
 	/// is the value's share of the largest value, and the value after its end. A positive setsize
-	/// fixes the number of rows, as it fixes the columns of TTVerticalChartEngine3.
+	/// fixes the number of rows, as it fixes the columns of TTVerticalChartEngine3. On a narrow
+	/// image the labels are shortened, and in the end left out, to keep room for the bars.
 	/// </summary>
 	internal sealed class TTBarChartEngine : TTGdiChartEngine
 	{
+		/// <summary>
+		/// The length in pixels that the longest bar keeps as long as the labels can give way.
+		/// </summary>
+		private const int MinBarLength = 40;
+
 		protected override void DrawChart()
 		{
 			Font font = chartData.baseFont;
@@ -29,6 +35,19 @@
 			float barHeight = rowHeight / 1.2f;
 			float left = 2 * Margin + labelWidth;
 			float length = image.Width - left - valueWidth - 2 * Margin - (chartData.ShowCorrectIndicators ? 30 : 0);
+			// On a narrow image the labels give width to the bars. A rest too small for an ellipsis
+			// is given as well, and where even that is not enough the length stops at zero.
+			if (length < MinBarLength)
+			{
+				float given = Math.Min(MinBarLength - length, labelWidth);
+				if (labelWidth - given < graphic.MeasureString("...", font).Width)
+				{
+					given = labelWidth;
+				}
+				labelWidth -= given;
+				left -= given;
+				length = Math.Max(length + given, 0);
+			}
 			StringFormat labelFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
 			StringFormat valueFormat = new StringFormat { LineAlignment = StringAlignment.Center };
 			int k = 0;
@@ -39,7 +58,11 @@
 				float top = Margin + rowHeight * k;
 				int width = (int)(length * value / max);
 				DrawBar(new Rectangle((int)left, (int)(top + (rowHeight - barHeight) / 2), width, (int)barHeight), k, true);
-				graphic.DrawString(Label(entry), font, textBrush, new RectangleF(Margin, top, labelWidth, rowHeight), labelFormat);
+				// DrawString takes a width of zero as no limit, so labels without room are skipped.
+				if (labelWidth > 0)
+				{
+					graphic.DrawString(Label(entry), font, textBrush, new RectangleF(Margin, top, labelWidth, rowHeight), labelFormat);
+				}
 				graphic.DrawString(text, font, textBrush, left + width + 4, top + rowHeight / 2, valueFormat);
 				MarkAnswer(entry, new RectangleF(0, top, image.Width, rowHeight), left + width + 8 + graphic.MeasureString(text, font).Width, top + (rowHeight - 24) / 2);
 				k++;
